The Vega server panel's console keeps every log line the device ever sends. Nothing limits its size, and over a long run the text box only grows. Each line is also posted to the UI thread on its own, so a burst of device output floods the message queue with one update per line. If the panel is rebound to a different device object, the old device stays subscribed and its lines mix into the new console. The console should show only a bounded tail of recent lines, and bursts should be shown without one UI round-trip per line. Rebinding should show only the new device's output.

Today the console path is very short. MyDev_EventWebVegaConsole is raised on whatever thread the device uses. It posts one delegate per line to the captured SynchronizationContext, and that delegate calls tbConsole.AppendText(e + "\r\n"). Nothing ever removes text from tbConsole. A server that logs steadily for days therefore keeps everything it has ever printed in one text box. Each further append works against an ever larger control, and the memory is never given back while the panel lives.

The per-line post is the second weakness. If the device prints fifty lines in a quick burst, fifty separate delegates go into the UI queue, and each one does its own AppendText with its own repaint and scroll. The user only ever sees the end state of that burst, so the per-line round-trips buy nothing.

The third weakness is in UpdateControl. It assigns MyDev = dev first and only then runs MyDev.EventWebVegaConsole -= … followed by +=. That pair guards against a double subscription to the same device, which is what the comment about Apply is about. If dev is a different object from the previous MyDev, though, the old device is never unsubscribed. Its lines keep arriving in this panel next to the new device's lines. The same posted delegate also runs Disposed += UserControlVegaServer_Disposed on every refresh, so the Disposed handler is attached once per UpdateControl call. The handler itself dereferences MyDev. That would fail if the panel were disposed before the first posted delegate had run. As long as Disposed is only attached inside that delegate, the problem is hidden, but it stops being safe once the subscription moves.

I want the console to keep a bounded tail, the newest ConsoleMaxLines entries with a default of 1000. Incoming lines go into a queue under a lock, and at most one flush is posted to the context at a time. A flushPosted flag, flipped under the same lock, decides whether the event handler has to post at all. The flush drains the whole queue, clears the flag and appends everything in one call. Lines that arrive during a flush simply schedule the next one, so ordering is preserved and no line is lost between the drain and the flag reset.

For trimming, I keep a second queue holding the character length of each entry I have appended, the line plus its CRLF. After a flush adds its entries, I dequeue lengths while the count exceeds the limit and sum them. That sum is exactly how many characters to cut from the front. When nothing has to be cut, the flush stays a plain AppendText, just as today. When something has to be cut, I build the old text plus the new batch, take Substring(drop), assign it back and scroll to the caret. Concatenating before cutting matters for the case where one batch alone is longer than the limit. There the drop count covers some of the new entries as well, and cutting only the old text would not be enough. Math.Min against the combined length keeps a stray mismatch harmless, for example designer text or anything typed into the box.

I considered a simpler route: check tbConsole.Lines.Length and rebuild from Lines. It re-splits the whole text on every flush, and device lines that contain their own line breaks would be counted wrongly against the limit. Tracking entry lengths avoids both problems. I also considered trimming by selecting a range and setting SelectedText, which avoids reassigning Text. The console is probably read-only, though, and I would rather not depend on how the edit control treats replacement in that state. Reassigning Text happens only once the limit is reached, and then at most once per batched flush.

The pending queue also needs a bound. If the UI thread stalls, the device can keep producing lines. So the handler drops the oldest pending line whenever the queue grows past consoleMaxLines. Anything beyond that would be trimmed away immediately after display anyway.

Rebinding and disposal get tightened in the same pass. Inside the posted delegate in UpdateControl, the panel first returns if it is already disposed, so a late delegate cannot subscribe a dead control to a live device. If MyDev is set and is not the same object as dev, the old device is unsubscribed and ClearConsole empties both the text box and the queues before the new device is taken. The existing -= / += pair stays for the same-device refresh. Disposed is attached once in the constructor instead of on every refresh. The Disposed handler checks MyDev for null and clears the pending queue. FlushConsole returns early if the panel or tbConsole is disposed, because a flush can already be queued when the panel goes away.

The comments need to follow the code. The header now describes batching, the line limit and rebinding. The UpdateControl comment now says MyDev is unset, or still the previous device, until the delegate runs. The old comment about AppendText running once per line is replaced by one describing the queued flush.

A worked example with the default limit of 1000 shows the difference. Under the present lines, after 1001 lines the box holds all 1001, and each of them cost one post. Under the new lines, the 1001st entry pushes the length queue to 1001. The first entry's length is dequeued, which is 3 if the first line was "a", and the box is reassigned to the old text plus the new entry minus its first 3 characters. It then holds 1000 lines. As a second example, a burst of 50 lines arriving while no flush is pending leads today to 50 posts and 50 AppendText calls. Under the new lines the first line posts one flush, the other 49 only enqueue, and a single AppendText writes all 50 in order, each still followed by CRLF.

The callers keep working unchanged. The form factory still calls the parameterless constructor. The existing Vega test reads tbConsole.Text and pumps until the device's lines show up. That test still sees the same lines with the same "\r\n" endings in the same order, only appended in batches, provided it waits by pumping rather than counting posts. MyDev is still set by the posted delegate, so tests that wait for MyDev != null still pass. The only new public surface is ConsoleMaxLines, which rejects values below 1, and ClearConsole, which must be called on the UI thread like every other member that touches the controls.

A test should check several things. More lines than ConsoleMaxLines leave exactly ConsoleMaxLines entries with the newest last. A single burst larger than the limit still ends with the newest lines. Rebinding to a second device object stops the first device's lines from appearing and clears the box. Disposing the panel and then raising the old device's event does not throw.

@@ -1,13 +1,17 @@
 /*
  * A panel for one Vega server device that shows its IP address, port and a console of the device's
  * log lines. UpdateControl posts to the SynchronizationContext captured in the constructor, fills
- * the fields and subscribes to the device's console event. Each console line is then posted back
- * to that context and appended to the console box. Arrow keys move the panel and save position,
+ * the fields and subscribes to the device's console event, dropping the previous device and its
+ * lines if the panel is bound to a different device object. Console lines are queued as they
+ * arrive and appended in batches on that context, and the console keeps only the newest
+ * ConsoleMaxLines lines. Arrow keys move the panel and save position,
  * name, IP and port through UpdateData. Delete is re-raised as UserPreviewKeyDown, a click draws a
  * blue selection border until Leave, and light view hides the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -46,6 +50,21 @@
         {
             get { return blockLocation; }
             set { blockLocation = value; }
+        }
+
+        /// <summary>
+        /// The number of console lines kept. Older lines are cut from the top at the next flush;
+        /// lowering the value takes effect when the next line arrives.
+        /// </summary>
+        public int ConsoleMaxLines
+        {
+            get { return consoleMaxLines; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                consoleMaxLines = value;
+            }
         }
 
         public Size SizeDev
@@ -143,10 +162,22 @@
             // Captured at construction, so the panel must be created on the thread whose context
             // should run later updates.
             _context = SynchronizationContext.Current;
+            // Attached once here rather than on every UpdateControl.
+            Disposed += UserControlVegaServer_Disposed;
         }
 
         SynchronizationContext _context;
         Pen pen = new Pen(Color.Transparent, 2);
+
+        // Lines raised by the device wait here until one posted flush appends them together.
+        // Guarded by consoleLock because the device raises its event on its own thread.
+        readonly object consoleLock = new object();
+        readonly Queue<string> pendingLines = new Queue<string>();
+        bool flushPosted = false;
+        int consoleMaxLines = 1000;
+        // Length of each entry now in tbConsole, line plus CRLF, oldest first. Only touched on the
+        // captured context.
+        readonly Queue<int> consoleLineLengths = new Queue<int>();
         private void UserControlVegaServer_KeyDown(object sender, KeyEventArgs e)
         {
             if (!BlockLocation)
@@ -178,10 +209,21 @@
 
         public void UpdateControl(ScadaObjDev dev)
         {
-            // The work runs later on the captured context, so MyDev is unset until the posted
-            // delegate executes.
+            // The work runs later on the captured context, so MyDev is unset, or still the
+            // previous device, until the posted delegate executes.
             _context.Post(delegate
             {
+                // A panel disposed before this runs stays unbound, so the device never gets a
+                // handler into a dead control.
+                if (IsDisposed)
+                    return;
+                if (MyDev != null && !ReferenceEquals(MyDev, dev))
+                {
+                    // Rebinding to another device object drops the old subscription and the old
+                    // device's lines, so the console never mixes two devices.
+                    MyDev.EventWebVegaConsole -= MyDev_EventWebVegaConsole;
+                    ClearConsole();
+                }
                 MyDev = dev;
                 LocationDev = MyDev.Location;
                 SizeDev = MyDev.Size;
@@ -196,7 +238,6 @@
                 // Each refresh after Apply comes here again: one subscription, or each line shows twice.
                 MyDev.EventWebVegaConsole -= MyDev_EventWebVegaConsole;
                 MyDev.EventWebVegaConsole += MyDev_EventWebVegaConsole;
-                Disposed += UserControlVegaServer_Disposed;
             }, null);
 
         }
@@ -204,18 +245,85 @@
         private void UserControlVegaServer_Disposed(object sender, EventArgs e)
         {
             // Detaches from the device's console event, so the device stops calling into a
-            // disposed panel.
-            MyDev.EventWebVegaConsole -= MyDev_EventWebVegaConsole;
+            // disposed panel. The panel may be disposed before it was ever bound.
+            if (MyDev != null)
+                MyDev.EventWebVegaConsole -= MyDev_EventWebVegaConsole;
+            lock (consoleLock)
+                pendingLines.Clear();
         }
 
         private void MyDev_EventWebVegaConsole(object sender, string e)
         {
-            // Posting runs AppendText on the captured context rather than on the thread that
-            // raised the event. Each line is followed by CRLF.
-            _context.Post(delegate
-            {
-                tbConsole.AppendText(e + "\r\n");
-            }, null);
+            // The line is queued on the raising thread; only the first line of a burst posts a
+            // flush, and the flush appends everything queued by the time it runs.
+            bool post;
+            lock (consoleLock)
+            {
+                pendingLines.Enqueue(e);
+                // More than the console keeps would be cut right after display anyway.
+                while (pendingLines.Count > consoleMaxLines)
+                    pendingLines.Dequeue();
+                post = !flushPosted;
+                flushPosted = true;
+            }
+            if (post)
+            {
+                _context.Post(delegate
+                {
+                    FlushConsole();
+                }, null);
+            }
+        }
+
+        private void FlushConsole()
+        {
+            string[] lines;
+            lock (consoleLock)
+            {
+                flushPosted = false;
+                lines = pendingLines.ToArray();
+                pendingLines.Clear();
+            }
+            if (IsDisposed || tbConsole.IsDisposed || lines.Length == 0)
+                return;
+
+            // Each line is followed by CRLF, as it always was.
+            StringBuilder batch = new StringBuilder();
+            foreach (string line in lines)
+            {
+                string entry = line + "\r\n";
+                batch.Append(entry);
+                consoleLineLengths.Enqueue(entry.Length);
+            }
+
+            int drop = 0;
+            while (consoleLineLengths.Count > consoleMaxLines)
+                drop += consoleLineLengths.Dequeue();
+
+            if (drop == 0)
+            {
+                tbConsole.AppendText(batch.ToString());
+                return;
+            }
+
+            // The cut may reach into the new batch when one burst alone exceeds the limit, so the
+            // old text and the batch are joined before cutting.
+            string all = tbConsole.Text + batch.ToString();
+            drop = Math.Min(drop, all.Length);
+            tbConsole.Text = all.Substring(drop);
+            tbConsole.SelectionStart = tbConsole.TextLength;
+            tbConsole.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Empties the console and drops lines not yet shown. Call on the panel's own thread.
+        /// </summary>
+        public void ClearConsole()
+        {
+            lock (consoleLock)
+                pendingLines.Clear();
+            consoleLineLengths.Clear();
+            tbConsole.Clear();
         }
 
         public void UpdateData()
